The shared waiting helpers of the hub tests waste time on every call. Something that comes true a few milliseconds after the first look is still noticed only after a full 20 ms pause, and messages on a local pipe probably arrive that fast. Tests wait this way many times over, so the idle time adds up. A bounded wait also leaves its ten-second timer running after the awaited work has ended. Short waits should end soon after their condition holds, and no timer should outlive its wait. The ten-second limit, the failure texts and the helpers' signatures must stay as they are.

WaitFor looks at its condition, and if that is false it sleeps a fixed 20 ms before it looks again. That is a fair rhythm for something slow, but a poor one for what these tests mostly wait on: a state message reaching another bus, or a hotkey being let go. Those things cross a named pipe on the same machine, so they probably settle within a few milliseconds, and the rest of the pause is spent doing nothing.

This is the hot path of the fixture. Messaging tests wait for a state message to turn up, recipe tests wait for a key combination to become free, and starting a process probably waits in the same manner. The idle remainder is small each time, but it is paid per wait and not per test, and the tests share one collection, so they do not overlap to hide it.

Take a condition that comes true 3 ms after the first look. Under the present lines the looks fall at about 0 and 20 ms, so the wait returns at 20 and about 17 ms are lost. With pauses that start at 1 ms and double, the looks fall at about 0, 1 and 3 ms, and the wait returns at roughly 3 ms, scheduling aside.

For a condition that takes 25 ms, the present looks at 0, 20 and 40 ms return at 40. The doubling pauses of 1, 2, 4, 8 and 16 ms put looks at 0, 1, 3, 7, 15 and 31 ms, so the wait returns at 31. It is not a gain for every value: something that comes true at 32 ms is seen at 40 today and at 51 with the new rhythm, because the pause has by then reached its ceiling and the looks have shifted. In both schemes no single pause is longer than 20 ms, so the worst delay in noticing is unchanged, while the early part of the wait becomes much finer.

The simplest alternative is to replace 20 by 1 and leave it there. I do not want that, because a wait that really takes seconds would then evaluate its condition up to a thousand times a second, in competition with the very services it is waiting for. Some conditions ask a hotkey manager whether a combination is available, which is probably not free. Growing the pause back to 20 ms gives a long wait the same steady rhythm it has now, at the price of a few extra looks during the first 31 ms.

Waking on an event instead of polling would be better still in principle, but WaitFor takes an arbitrary Func<bool>. The conditions range from stored messages to hotkey availability, and there is no single notification that covers them all. Keeping the delegate also keeps every caller as it is, so I only change when it is called. A condition is now looked at more often near the start; since it is already polled repeatedly, it should have no side effects, but that is worth a glance in the tests that pass one.

The elapsed time comes from DateTime.Now, which is read on each turn of the loop. With more turns at the start I prefer a Stopwatch: it does no conversion to local time, and it does not move if the system clock is adjusted in the middle of a wait. The comparison stays strict against Timeout, so a false condition still fails with the same text once ten seconds have passed, and the overshoot is still bounded by one pause of at most 20 ms.

Bounded has a different kind of waste. It races the task against Task.Delay(Timeout), and when the task wins, nobody tells the delay to stop. Its timer stays scheduled until the ten seconds are over, although the answer is known. A run with many short bounded waits therefore carries a tail of pending timers that serve no one. This is a smaller cost than the idle pauses, but it sits on the same path and the cure is local.

I give the delay a token from a CancellationTokenSource and cancel it as soon as WhenAny returns, before the assertion, so that both outcomes release it. If the delay has already won, cancelling does nothing. A cancelled delay is not a faulted one, so leaving it unobserved is harmless. The source is disposed once the race is over, and by then nothing uses its token.

A task that has already completed needs no race at all, so Bounded goes straight to awaiting it. Today WhenAny would pick such a task anyway, because it comes first in the argument list, so the result is the same without creating a timer. The final await stays in every case, which means a faulted or cancelled task still surfaces its own exception and not the text about timing out.

Importing System.Threading brings a type called Timeout into scope beside the field of that name. Inside the class the member wins over the imported type, so Task.Delay(Timeout, ...) still receives the TimeSpan of ten seconds. Derived test classes have their own imports and are not touched. The two pause lengths are private constants next to that field, in whole milliseconds, which Task.Delay accepts directly and which double with plain integer arithmetic.

What deserves pinning is behaviour and not speed: a condition true at the first look returns without a pause, one that turns true later is seen, one that never does fails with the existing text after ten seconds, and a task that throws passes its exception through Bounded. An assertion on exact milliseconds would be fragile, since timer resolution differs between platforms; where the system timer ticks coarsely, a 1 ms delay may last considerably longer and the gain shrinks accordingly. The existing hub tests already exercise the successful paths, so I add no timing test.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Serilog;
@@ -23,6 +25,18 @@
     public abstract class HubTestBase : IDisposable
     {
         protected static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The first pause between two looks at a condition, in milliseconds; each further pause
+        /// is twice as long, up to the longest.
+        /// </summary>
+        private const int ShortestPause = 1;
+
+        /// <summary>
+        /// The longest pause between two looks at a condition, in milliseconds.
+        /// </summary>
+        private const int LongestPause = 20;
+
         protected readonly string _appData = Path.Combine(Path.GetTempPath(), "zenridex-" + Guid.NewGuid().ToString("N"));
         private readonly string _pipe = "ZenriDex-test-" + Guid.NewGuid().ToString("N");
         private readonly List<IMessageBus> _buses = new List<IMessageBus>();
@@ -124,19 +138,40 @@
             return bus;
         }
 
+        /// <summary>
+        /// Waits until the condition comes true. What a message on the pipe brings about is there
+        /// within a few milliseconds, so the first looks follow each other closely; the pauses
+        /// then grow, so that a long wait does not keep the processes under test from their work.
+        /// </summary>
         protected static async Task WaitFor(Func<bool> condition)
         {
-            var started = DateTime.Now;
+            var waited = Stopwatch.StartNew();
+            var pause = ShortestPause;
             while (!condition())
             {
-                Assert.True(DateTime.Now - started < Timeout, "The condition did not come true in time.");
-                await Task.Delay(20);
+                Assert.True(waited.Elapsed < Timeout, "The condition did not come true in time.");
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
         }
 
+        /// <summary>
+        /// Waits for the task, but no longer than the timeout. The timeout's timer ends with the
+        /// wait; a task that has already ended needs none.
+        /// </summary>
         protected static async Task Bounded(Task task)
         {
-            Assert.True(await Task.WhenAny(task, Task.Delay(Timeout)) == task, "Timed out.");
+            if (!task.IsCompleted)
+            {
+                using (var ended = new CancellationTokenSource())
+                {
+                    var first = await Task.WhenAny(task, Task.Delay(Timeout, ended.Token));
+                    ended.Cancel();
+                    Assert.True(first == task, "Timed out.");
+                }
+            }
+
+            // Passes on the exception of a task that failed.
             await task;
         }
     }
